The blast box fuse misbehaves in three ways. The burning line runs one point ahead of the spark, and the last two spark moves show no fuse at all. Each box rescales the shared fuse points in place, so a second box scales them again, and the spark can end up following a different route from the line that was drawn. A hit in the first moments after the box appears fails because the fuse is not built yet. The burning fuse should always run from the spark to the end of the route the player sees. Every box should scale the points exactly once, and an early hit should still light the fuse.

Start waits 0.2 seconds and then writes a scaled copy of every point back into NormalModeScript.points, which is a static list shared by every blast box. It builds a Bezier path from that list, draws it and records totalPoints. When the box is hit, OnCollisionEnter builds a second path from the same shared list and hands it to SetSparkLinePoints as the spark's route. So the fuse that is drawn and the route the spark follows are two separate products of a list that anyone can change in the meantime.

The in-place scaling is the first cause. The first box turns a point (0, 0, 0) at camera size 7 into (0, 1.5, 0). A second box then reads the already scaled list and produces (0, 1.5 × factor + 1.5, 0), because the offset and the factor are applied again. At camera size 5 the factor is 1 and there is no offset, so nothing shows. At sizes 7 and 8 the second box draws a displaced fuse. The first box's spark is worse off, because its route is rebuilt from the list at hit time, so it follows the twice-scaled route while its own line still shows the once-scaled one.

The second cause is how the burning line is kept. SetSparkLinePoints sets isUpdateLineDraw before anything moves, so Update immediately overwrites drawingPoints[0], which is the fuse's first point, with the spark position. UpdateLineData then starts a tween towards lineDrawingPoints[counter] and removes index 0 straight away, before the spark has arrived.

Take a route of five points P0 to P4. After the first call the list is P1 to P4, and Update replaces P1 with the spark. While the spark is still travelling to P0, the line is drawn from the spark straight to P2. After the fourth call, four entries have gone and only the spark vertex is left, so nothing is drawn while the spark heads to P3. After the fifth call the list is empty, SetVertexCount(0) runs, and the fuse has vanished while the spark still travels to P4. The drawn fuse is always one point ahead of the spark and disappears before the blast.

The third cause is timing. The 0.2-second wait in Start leaves drawingPoints null. A strong enough hit in that window passes the isSwitchOn check, scores, and starts SetSparkLinePoints, which calls SetVertexCount(drawingPoints.Count) on the null field. The coroutine dies there, the switch is already marked as pressed, and the box can never be lit.

I want one route per box, built once. Start will read NormalModeScript.points into a new list, scaled with the same factor and cameraYPos as today and computed before the wait exactly as now. The shared list is left untouched. Scaling moves into a small helper that returns the new list. The Bezier path is built from that copy, and its points become lineDrawingPoints for good. drawingPoints starts as a copy of it for the idle line. totalPoints is the route's count, as before, so the number of spark moves does not change for a single box.

NormalModeScript probably does not rely on this script having scaled its list. That still has to be checked, but the repeated scaling across boxes suggests nobody expected the mutation. OnCollisionEnter stops building its own path and lights the prepared route. That also removes the local drawingPoints that shadowed the field there.

For the burning line I considered two shapes: rebuilding the whole vertex list from the spark and the remaining route every frame, or keeping the current trimming style with a different layout. I keep the trimming, because Update and SetLinePoints already work on drawingPoints. When the fuse is lit, drawingPoints becomes the spark position followed by the entire route, so index 0 belongs only to the spark and Update's overwrite no longer destroys a fuse point.

UpdateLineData then removes index 1 only when the counter is above zero. That is the point the spark has just reached, and the spark's current target stays on the line until it arrives. With the five-point route the line is spark→P0→…→P4 during the first move, spark→P1→…→P4 during the second, and spark→P4 during the last. Then CreateBlast runs as before.

The removal is safe. When the counter is k, with k at least 1 and below totalPoints, the list still holds totalPoints + 2 − k entries, which is at least three. If the route is empty, totalPoints is 0, UpdateLineData goes straight to CreateBlast, and CreateBlast turns off isUpdateLineDraw, as happens today with an empty path.

Lighting before the fuse is ready gets two flags. isFusePrepared turns true at the end of Start. If OnCollisionEnter finds it false, it sets isLightPending instead of starting the spark, and Start lights the fuse as soon as the route exists. Everything else in OnCollisionEnter stays as it is: the isSwitchOn guard, the 777 and 767 scores at the first contact point, and the switch press animation. An early hit therefore still scores and presses the switch at once, and only the spark waits for the route.

SetSparkLinePoints becomes LightFuse without a parameter. It is private and only started from this file, so nothing outside depends on it. Its sound check, spark activation, z of −1.01 and zero-second yield stay unchanged.

Starting the spark where it already sits, rather than snapping it to P0, keeps today's opening move, which also tweens from the spark's current place to the first route point. The only visible difference at lighting is that the segment from the spark to P0 is now drawn instead of being overwritten.

The texture tiling still halves the vertex count with integer division, but while burning that count includes the spark vertex. For five route points it starts at 6 / 2 = 3 rather than 5 / 2 = 2. I note this next to the tiling comment rather than compensating, because the tiling has always followed the vertex count. The header comment and the field comments need rewriting so they describe one shared route, the reserved spark vertex and the deferred lighting.

A test should pin down four things. The vertex count while burning goes 6, 5, 4, 3, 2 for a five-point route, and the last vertex is always the route's end. After two boxes have started, NormalModeScript.points still holds its original values, and both boxes draw the same fuse. A collision delivered during Start's wait leaves no exception and lights the fuse once Start finishes. The spark visits exactly totalPoints targets before the explosion is spawned.

@@ -1,10 +1,13 @@
 /*
- * Lights and burns a fuse for a blast box. Start rescales the shared NormalModeScript.points for
- * the camera size, turns them into a Bezier path and draws it with the LineRenderer. The first
- * strong enough collision presses the switch, rebuilds the path into a second list and starts a
- * spark. UpdateLineData moves the spark from point to point through iTween oncomplete callbacks
- * while Update keeps the line's first vertex on the spark. After totalPoints steps, CreateBlast
- * spawns an explosion at the dynamite and tears the fuse down.
+ * Lights and burns a fuse for a blast box. Start copies the shared NormalModeScript.points,
+ * rescales the copy for the camera size and turns it into one Bezier route that both the
+ * LineRenderer and the spark use. The shared list itself is never changed. The first strong enough
+ * collision presses the switch and lights the fuse, or, if the route is not built yet, Start lights
+ * it as soon as the route exists. UpdateLineData moves the spark from route point to route point
+ * through iTween oncomplete callbacks and drops each point once the spark has reached it, while
+ * Update keeps the line's first vertex on the spark, so the drawn fuse always runs from the spark
+ * to the end of the route. After totalPoints steps, CreateBlast spawns an explosion at the dynamite
+ * and tears the fuse down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +19,28 @@
     public Transform BlastBoxDetonator;
     Transform spark;
     bool isSwitchOn, isUpdateLineDraw;
+    /// <summary>
+    /// The vertices handed to the LineRenderer. Before lighting this is the whole route. While
+    /// burning it is the spark position followed by the route points the spark has not reached.
+    /// </summary>
     List<Vector3> drawingPoints;
+    /// <summary>
+    /// The fuse route built once in Start. The spark visits these points in order, and the list is
+    /// not changed after it is built.
+    /// </summary>
     List<Vector3> lineDrawingPoints;
     /// <summary>
-    /// Index of the next target point in lineDrawingPoints. It rises by one per spark move.
+    /// isFusePrepared turns true once Start has built the route. A hit that arrives earlier sets
+    /// isLightPending instead, and Start lights the fuse when the route is ready.
+    /// </summary>
+    bool isFusePrepared, isLightPending;
+    /// <summary>
+    /// Index of the next target point in lineDrawingPoints. It rises by one per spark move, and
+    /// once it is above zero the point before it has been reached.
     /// </summary>
     int itweenAnimationCounter;
     /// <summary>
-    /// The number of fuse points drawn at start, which is also the number of spark moves made
+    /// The number of points on the fuse route, which is also the number of spark moves made
     /// before the blast.
     /// </summary>
     int totalPoints;
@@ -47,16 +64,36 @@
             cameraYPos = 2;
         }
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < NormalModeScript.points.Count; i++)
-        {
-            NormalModeScript.points[i] = new Vector3(NormalModeScript.points[i].x * factor, NormalModeScript.points[i].y * factor + cameraYPos, NormalModeScript.points[i].z);
-        }
-
+        List<Vector3> fusePoints = ScaleFusePoints(NormalModeScript.points, factor, cameraYPos);
+
+        // The route is built once. The drawn line starts as a copy, so trimming it while burning
+        // never touches the points the spark follows.
         BezierPath bezierPath = new BezierPath();
-        bezierPath.Interpolate(NormalModeScript.points, 0.25f);
-        drawingPoints = bezierPath.GetDrawingPoints2();
+        bezierPath.Interpolate(fusePoints, 0.25f);
+        lineDrawingPoints = bezierPath.GetDrawingPoints2();
+        drawingPoints = new List<Vector3>(lineDrawingPoints);
         SetLinePoints(drawingPoints);
-        totalPoints = drawingPoints.Count;
+        totalPoints = lineDrawingPoints.Count;
+        isFusePrepared = true;
+
+        if (isLightPending)
+        {
+            // The switch was hit during the wait above, so the fuse is lit now that the route exists.
+            isLightPending = false;
+            StartCoroutine(LightFuse());
+        }
+    }
+
+    List<Vector3> ScaleFusePoints(List<Vector3> sourcePoints, float factor, float cameraYPos)
+    {
+        // Returns a new list, so the shared points keep their original values and every box
+        // scales them exactly once.
+        List<Vector3> scaledPoints = new List<Vector3>(sourcePoints.Count);
+        for (int i = 0; i < sourcePoints.Count; i++)
+        {
+            scaledPoints.Add(new Vector3(sourcePoints[i].x * factor, sourcePoints[i].y * factor + cameraYPos, sourcePoints[i].z));
+        }
+        return scaledPoints;
     }
 
     void Update()
@@ -65,8 +102,9 @@
         {
             if (drawingPoints.Count != 0)
             {
-                // Pins the line's first vertex to the spark, so the drawn fuse ends at the spark
-                // as it burns.
+                // Pins the line's first vertex to the spark. While burning, that vertex is reserved
+                // for the spark, so the drawn fuse starts at the spark and then follows the route
+                // points it has not reached yet.
                 drawingPoints[0] = spark.position;
             }
             SetLinePoints(drawingPoints);
@@ -79,7 +117,7 @@
         lineRenderer.SetWidth(0.2f, 0.2f);
 
         // Texture tiling is half the vertex count, using integer division. For example, 7 vertices
-        // tile 3 times.
+        // tile 3 times. While burning, the count includes the leading spark vertex.
         lineRenderer.material.mainTextureScale = new Vector2((float)(drawingPoints.Count / 2), 1f);
         for (int a = 0; a < drawingPoints.Count; a++)
         {
@@ -91,15 +129,19 @@
     {
         if (itweenAnimationCounter < totalPoints)
         {
-            // Each move calls this method again on completion, chaining one tween per point. This
-            // requires lineDrawingPoints to hold at least totalPoints entries.
+            if (itweenAnimationCounter > 0)
+            {
+                // The spark has just reached lineDrawingPoints[itweenAnimationCounter - 1]. That
+                // point sits at index 1 of drawingPoints, right after the spark vertex, so it is
+                // burnt and dropped. The spark's next target stays on the line until it arrives.
+                drawingPoints.RemoveAt(1);
+            }
+            // Each move calls this method again on completion, chaining one tween per point.
+            // totalPoints is the count of lineDrawingPoints, so every index here is on the route.
             iTween.MoveTo(spark.gameObject, iTween.Hash("x", lineDrawingPoints[itweenAnimationCounter].x, "y", lineDrawingPoints[itweenAnimationCounter].y, "speed", 15f,
                 "easetype", "linear", "oncomplete", "UpdateLineData", "oncompletetarget", gameObject));
 
             itweenAnimationCounter++;
-            // Drops the oldest vertex of the drawn fuse. The index into lineDrawingPoints is
-            // unaffected because that is a separate list.
-            drawingPoints.RemoveAt(0);
         }
         else
         {
@@ -126,8 +168,13 @@
         spark = null;
     }
 
-    IEnumerator SetSparkLinePoints(List<Vector3> tempDrawingPoints)
-    {
+    IEnumerator LightFuse()
+    {
+        // The drawn line gains a leading vertex that Update keeps on the spark, followed by the
+        // whole route. UpdateLineData then drops route points as the spark reaches them.
+        drawingPoints = new List<Vector3>(lineDrawingPoints.Count + 1);
+        drawingPoints.Add(spark.position);
+        drawingPoints.AddRange(lineDrawingPoints);
         isUpdateLineDraw = true;
         lineRenderer.SetVertexCount(drawingPoints.Count);
         spark.gameObject.SetActive(true);
@@ -140,7 +187,7 @@
         // Yields before the first move starts.
         yield return new WaitForSeconds(0);
 
-        lineDrawingPoints = tempDrawingPoints;
+        // lineDrawingPoints was built in Start and is the same route the line shows.
         UpdateLineData();
     }
 
@@ -164,10 +211,16 @@
                     ReadFullLevel.UpdateScore(767, true, c.contacts[0].point);
                 }
 
-                BezierPath bezierPath = new BezierPath();
-                bezierPath.Interpolate(NormalModeScript.points, 0.25f);
-                List<Vector3> drawingPoints = bezierPath.GetDrawingPoints2();
-                StartCoroutine(SetSparkLinePoints(drawingPoints));
+                if (isFusePrepared)
+                {
+                    StartCoroutine(LightFuse());
+                }
+                else
+                {
+                    // Start is still waiting for the fuse points. It lights the fuse once the
+                    // route is built.
+                    isLightPending = true;
+                }
 
                 GameObject TNTSwitch = transform.FindChild("BlastBoxSwitch").gameObject;
                 iTween.MoveTo(TNTSwitch, iTween.Hash("y", TNTSwitch.transform.localPosition.y - 0.2f, "time", 0.2f, "easetype", "easeInQuad", "islocal", true));
